Lists and arrays can be serialized only one level deep. A property such as List<List<int>> or string[][] makes serialization stop with "Serialization of nested collection not implemented", so table-shaped or grouped data needs a wrapper class for each row.

Collections whose elements are declared as List<T> or one-dimensional arrays should be written and read back at any depth, empty inner collections included. The declared element type should decide this, as it does for properties. Nesting that the declared type cannot describe, such as a list inside a List<object>, must still be refused. Flat collections must keep their stored layout.

The collection branch of Serialize creates a node for the property and goes through the elements. For each one it adds a child node called "item" and then looks at the kind of the element. A primitive becomes an "item" value on the collection's node, an object is written into the child node, and an element that is itself a collection ends in a DigiException. That last case is a gap the code states openly, and it is the one I want to close.

The limit is awkward because the layout is already able to hold the data. By the time the exception is thrown, the child node for the inner collection exists and is empty. Nothing about the container has to be invented. The inner collection only has to be written into that node in the same way the outer one is written into the property's node.

The reading side has the matching gap, though it is less obvious. When the element type is not a primitive, every child node is turned into a fresh instance of the element type and passed to Deserialize. For a List<List<int>> that means a List<int> is treated as an ordinary object whose public properties should be filled, and its elements are never collected. It probably fails on the list's own properties. Lifting the exception on the writing side alone would therefore produce data that cannot be loaded.

The cause is the same in both directions: the item loop lives inside the property switch and so can only run for a property. I move each loop into a method that knows just a collection type and a container. SerializeItems takes the elements, their declared type and the node; DeserializeCollection takes the collection type and the node and returns the finished list or array. Both call themselves when the element type is a collection, and the property branches shrink to one call each.

An alternative is to keep the loops in place and add an inner loop for a second level. That would duplicate the primitive and object handling and merely move the limit from one level to two. Another is to route inner collections through Serialize and Deserialize themselves, but those work on an object's properties, and Deserialize fills an instance that already exists. An array cannot be filled that way before its length is known, so a method that returns the collection suits the job better.

I need to be careful about which type decides. Today the writer looks at the runtime type of each element, while the reader has only the declared type to go on. If I nested on the runtime type, a List<object> holding a List<int> would be written without complaint and come back as bare objects, which is worse than the present exception. So nesting depends on the declared element type, and the DigiException with its current text stays for a collection found where the declaration does not promise one.

One consequence is that an element declared as List<int> but holding an instance of a class derived from it is now written by its items. A property is already classified by its declared type in both directions, so this brings elements into line with properties, and the reader gets back a plain List<int> with the same numbers. Any extra state on the derived class is not kept, and neither is a custom save routine on it consulted at that position.

Arrays with more than one dimension need a separate decision. Enumerating an int[,] gives its elements in a flat run, and the reader builds a one-dimensional array from the item count, so the shape would be lost and the result would not fit in a List<int[,]>. A small check, CanNest, accepts a List<T> or an array of rank one and nothing else. Such elements therefore keep hitting the existing refusal when they are written. Jagged arrays such as int[][] pass the check at every level.

Take a property of type List<List<int>> holding {1, 2} and {3}. Under the present lines the property node is created, one empty "item" node is added for the first inner list, and then the exception leaves Serialize. Under the new lines the property node gets two "item" nodes. The first holds the "item" values 1 and 2, the second holds 3. On reading, the element type is List<int>, so each child node goes to DeserializeCollection, which finds a primitive element type and collects the values from that node.

A flat list is the case that must not move. Callers already write properties such as a List<int> with 3 and 4 and a string array with "x" and "y", and read them back. For 3 the present loop adds an "item" node and then an "item" value, and does the same for 4. The extra empty node looks redundant, but it is part of what is stored, so SerializeItems keeps both calls in the same order. The reader for primitives still looks only at the values named "item", so those nodes do no harm at inner levels either.

Empty inner collections fall out of the same layout. For a string[][] with one row {"a"} and one empty row, the second "item" node has no content, and reading it produces a list with no entries and then an array of length zero. The outer array still has two rows. This relies on the container keeping an empty child node through whatever storage sits behind it, which I expect but which still has to be checked against the real containers. A null inner list fails on item.GetType (), just as any null element does today, and I leave that alone.

Each inner level also needs a node that can add entries. The present code checks the property's node for IValueContainer2 and throws if it lacks that interface. By placing the check at the top of SerializeItems, I apply it to every level with the same message. The nodes returned by AddNode are probably of the same kind as those from CreateNode, so in practice I do not expect the inner check to fire. The recursion has a natural end, because each step moves to the element type of the declared type.

The reading branch currently calls GetItemNodeName and discards the result. DeserializeCollection has no property to ask, and the call contributes nothing to the loaded value, so it does not move into the new method. I do not start honouring that name here: entries are written as "item" today, and using another key would change the stored layout. The method itself stays. The comments that describe the layout and the element type also need to mention nesting.

Tests should pin down round trips for List<List<int>>, string[][] and a mix such as List<int[]>, plus three levels to show that depth is not fixed at two. One case should use serializable objects in the inner lists, and one should contain an empty inner list and check that the outer count survives. For refusals, a List<object> containing a List<int> and a List<int[,]> should both still throw DigiException on writing. Finally, a flat list should be compared entry by entry with today's layout, including the empty "item" nodes, since a round trip alone would not notice them disappearing.

@@ -2,8 +2,9 @@
  * Maps objects to and from a tree of value containers by reflection over public properties.
  * Serialize writes each non-null qualifying property under a node name: primitives and strings as
  * values, other objects as child nodes filled recursively, and List<T> or arrays as a child node
- * of "item" entries. Deserialize walks the same properties on an existing instance and rebuilds
- * them under those names, creating nested objects and collections with parameterless constructors.
+ * of "item" entries; a list or array inside another one repeats that layout in its own "item" node.
+ * Deserialize walks the same properties on an existing instance and rebuilds them under those
+ * names, creating nested objects and collections with parameterless constructors.
  * IVCSerializable and IVCDeserializable objects bypass this and handle their own container.
  */
 using System;
@@ -100,37 +101,51 @@
 
                         case PropTypes.Collection:
                             {
-                                // Collections need the created node to implement IValueContainer2
-                                // for AddNode and AddValue.
-                                IValueContainer2 c2 = cont.CreateNode (name) as IValueContainer2;
-                                if (c2 == null)
-                                    throw new DigiException ("Serialization of collection requires implementation of IValueContainer2");
-                                foreach (object item in (IEnumerable) val)
-                                {
-                                    Type it = item.GetType ();
-                                    // A child node named "item" is added for every element; object
-                                    // elements are written into it, while primitive elements are
-                                    // stored as "item" values on c2.
-                                    IValueContainer c3 = c2.AddNode ("item");
-                                    switch (GetPropertyType (it))
-                                    {
-                                        case PropTypes.Primitive:
-                                            c2.AddValue ("item", item);
-                                            break;
-
-                                            case PropTypes.Object:
-                                            Serialize (item, c3);
-                                            break;
-
-                                            case PropTypes.Collection:
-                                            // Only one level of collection is supported; an
-                                            // element that is itself a List<T> or array throws.
-                                            throw new DigiException ("Serialization of nested collection not implemented");
-                                    }
-                                }
+                                SerializeItems ((IEnumerable) val, GetCollectionItemType (fi.PropertyType), cont.CreateNode (name));
                                 break;
                             }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements of a collection into cont as "item" entries. item_type is the
+        /// declared element type; when it is a collection too, each element is written the same
+        /// way into its own "item" node.
+        /// </summary>
+        static void SerializeItems (IEnumerable items, Type item_type, IValueContainer cont)
+        {
+            // Collections need a node that implements IValueContainer2 for AddNode and AddValue.
+            IValueContainer2 c2 = cont as IValueContainer2;
+            if (c2 == null)
+                throw new DigiException ("Serialization of collection requires implementation of IValueContainer2");
+            foreach (object item in items)
+            {
+                Type it = item.GetType ();
+                // A child node named "item" is added for every element; objects and nested
+                // collections are written into it, while primitive elements are stored as "item"
+                // values on c2.
+                IValueContainer c3 = c2.AddNode ("item");
+                if (CanNest (item_type))
+                {
+                    SerializeItems ((IEnumerable) item, GetCollectionItemType (item_type), c3);
+                    continue;
+                }
+                switch (GetPropertyType (it))
+                {
+                    case PropTypes.Primitive:
+                        c2.AddValue ("item", item);
+                        break;
+
+                    case PropTypes.Object:
+                        Serialize (item, c3);
+                        break;
+
+                    case PropTypes.Collection:
+                        // The declared type does not describe this collection, e.g. a List<int>
+                        // inside a List<object>, so Deserialize could not rebuild it.
+                        throw new DigiException ("Serialization of nested collection not implemented");
                 }
             }
         }
@@ -154,7 +169,7 @@
         {
             // Only List<T> itself and arrays count as collections: List<string> gives string,
             // int[] gives int, and something like HashSet<int> gives null and is treated as an
-            // object.
+            // object. Only the outermost level is taken off: List<int[]> gives int[].
             if (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>))
                 return type.GetGenericArguments () [0];
             else if (type.IsArray)
@@ -222,42 +237,48 @@
                                 fi.SetValue (obj, null, null);
                                 break;
                             }
-                            // Created through Activator; an array-typed property is filled
-                            // through a List<T> and copied into an array at the end.
-                            Type item_type = GetCollectionItemType (fi.PropertyType);
-                            // Primitive elements are later converted with Convert.ChangeType, e.g.
-                            // a stored "7" becomes 7 for List<int>.
-                            var o2 = Activator.CreateInstance (fi.PropertyType.IsArray ? typeof(List<>).MakeGenericType (item_type) : fi.PropertyType) as IList;
-                            GetItemNodeName (fi, item_type);
-                            // Primitive items are read from the "item" values; for other items each
-                            // child node is read as one item, recursing with Deserialize, so those
-                            // items must be [Serializable] classes.
-                            if (GetPropertyType (item_type) == PropTypes.Primitive)
-                                foreach (IValue v in c2.Values.Where (x => x.Name == "item"))
-                                    o2.Add (Convert.ChangeType (v.Value, item_type));
-                            else
-                                foreach (IValueContainer c3 in (IEnumerable) c2)
-                                {
-                                    // The element type needs a public parameterless constructor.
-                                    var o3 = Activator.CreateInstance (item_type);
-                                    Deserialize (o3, c3);
-                                    o2.Add (o3);
-                                }
-                            if (fi.PropertyType.IsArray)
-                            {
-                                // For arrays the List<T> built above is copied into an
-                                // exact-length array, e.g. three items give a T[3].
-                                var arr = Array.CreateInstance (item_type, o2.Count);
-                                o2.CopyTo (arr, 0);
-                                fi.SetValue (obj, arr, null);
-                            }
-                            else
-                                fi.SetValue (obj, o2, null);
+                            fi.SetValue (obj, DeserializeCollection (fi.PropertyType, c2), null);
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a List&lt;T&gt; or array of the given type from the "item" entries of cont,
+        /// the counterpart of SerializeItems.
+        /// </summary>
+        static object DeserializeCollection (Type type, IValueContainer cont)
+        {
+            // Created through Activator; an array is filled through a List<T> and copied at the end.
+            Type item_type = GetCollectionItemType (type);
+            var o2 = Activator.CreateInstance (type.IsArray ? typeof(List<>).MakeGenericType (item_type) : type) as IList;
+            // Primitive items are read from the "item" values and converted, e.g. a stored "7"
+            // becomes 7 for List<int>; for other items each child node is read as one item.
+            if (GetPropertyType (item_type) == PropTypes.Primitive)
+                foreach (IValue v in cont.Values.Where (x => x.Name == "item"))
+                    o2.Add (Convert.ChangeType (v.Value, item_type));
+            else
+                foreach (IValueContainer c3 in (IEnumerable) cont)
+                {
+                    if (CanNest (item_type))
+                    {
+                        o2.Add (DeserializeCollection (item_type, c3));
+                        continue;
+                    }
+                    // Any other element type must be a [Serializable] class with a public
+                    // parameterless constructor.
+                    var o3 = Activator.CreateInstance (item_type);
+                    Deserialize (o3, c3);
+                    o2.Add (o3);
+                }
+            if (!type.IsArray)
+                return o2;
+            // The array has the exact length, e.g. three items give a T[3].
+            var arr = Array.CreateInstance (item_type, o2.Count);
+            o2.CopyTo (arr, 0);
+            return arr;
         }
 
         /// <summary>
@@ -294,6 +315,17 @@
         }
 
         /// <summary>
+        /// True for element types that are written as a collection inside a collection:
+        /// List&lt;T&gt; and one-dimensional arrays. The shape of an int[,] would be lost.
+        /// </summary>
+        static bool CanNest (Type item_type)
+        {
+            if (item_type.IsArray && item_type.GetArrayRank () != 1)
+                return false;
+            return GetCollectionItemType (item_type) != null;
+        }
+
+        /// <summary>
         /// Primitives pass; any other type needs SerializableAttribute declared on the type itself,
         /// checked without inheritance.
         /// </summary>
